Today a state name is only checked against the other names of the same state, so two different states can end up with the same name in the same language. In a list of states shown in that language they then cannot be told apart. Creating or updating a state name should be refused when another state already uses that name in the same culture. Letter case and surrounding spaces should be ignored.

Both OnBeforeCreate and OnBeforeUpdate read the parent KSTA and load every STXT row under it through a ParentReference on IDKSTA___UID. They refuse the write when another row of that state has the same IDCMSCUL_UID. Only after that loop do they return base.OnBeforeCreate or base.OnBeforeUpdate. The check looks inside one state only. Nothing compares NOME_TXG at all, so nothing looks across states. Say state A has "Aperto" in culture "it". A new row for state B in culture "it" with the name "aperto " passes today. The next rows the loop sees are only state B's rows, and none of them share the culture. With the new check the same input is refused, because another state already uses that name, ignoring case and spaces, in the same culture. The same name for state B in culture "en" is still accepted.

The existing pattern shows how to get the rows to compare against. The field IDCMSCUL_UID is bound to the parent CULT, just as IDKSTA_UID is bound to KSTA. So I read the CULT whose ID_RGD is IDCMSCUL_UID, then load the STXT rows under it with a ParentReference on the column IDCMSCUL_UID. That column has no padding, unlike IDKSTA___UID. CULT is probably a BoundEntity with the same Read overloads that KSTA uses; that still has to be checked. I put this in one private method that both hooks call right before the base hook. The rule is the same for create and update, and the two hooks already duplicate a whole block. A third copy of the loop in each hook would only make that worse. The per-state check stays as it is, with its messages unchanged, so its errors still come first.

Inside the new loop, a row is skipped when its IDKSTA_UID equals this entity's IDKSTA_UID, ignoring case. This covers two cases at once. On update the row being edited is in the table and belongs to the same state, so it never clashes with itself. Any other row of the same state in this culture has already been rejected by the per-state check. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower, so a null state id on a stored row does not throw. Names are compared after Trim, also ignoring case. A row whose NOME_TXG is null is not compared. If this entity's own NOME_TXG is null, the check returns true and leaves the required-field rules to report it. If the culture read or the row read fails, the method returns false with that read's message, the same way the parent read does today. Any exception still ends in the hooks' catch.

The only change a caller notices is a new refusal, with its own Italian message, from Create and Update when the name is already used by another state in the same culture. Everything that passed before and does not collide still passes.

A test should pin down four cases. The same name in the same culture for a different state is rejected, including differences only in case or surrounding spaces. The same name in a different culture is accepted. Updating a row without changing its name does not clash with itself. Two rows of one state with the same culture still get the original message.

@@ -74,6 +74,11 @@
                     }
                 }
 
+                if (!CheckNameUniqueInCulture(theSqlTransaction, out theErrorMessage))
+                {
+                    return false;
+                }
+
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception exception)
@@ -117,6 +122,11 @@
                     }
                 }
 
+                if (!CheckNameUniqueInCulture(theSqlTransaction, out theErrorMessage))
+                {
+                    return false;
+                }
+
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception exception)
@@ -125,5 +135,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rejects the name when a different state already uses it, ignoring case and surrounding
+        /// spaces, in the same culture. Rows of this entity's own state are skipped: the per-state
+        /// culture check already covers them, and on update the edited row is among them.
+        /// </summary>
+        private bool CheckNameUniqueInCulture(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+            if (NOME_TXG == null)
+            {
+                return true;
+            }
+
+            CULT theCulture = new CULT();
+            theCulture.ID_RGD = IDCMSCUL_UID;
+            if (!theCulture.Read(theSqlTransaction, out theErrorMessage))
+            {
+                return false;
+            }
+
+            STXT myTXT = new STXT();
+            DataTable theTable = new DataTable();
+            if (!myTXT.Read(new ParentReference(theCulture, "IDCMSCUL_UID"), theTable, theSqlTransaction,
+                out theErrorMessage))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in theTable.Rows)
+            {
+                STXT theSTXT = new STXT();
+                theSTXT.LoadFromDataRow(row);
+                if (!string.Equals(theSTXT.IDKSTA_UID, IDKSTA_UID, StringComparison.OrdinalIgnoreCase)
+                    && theSTXT.NOME_TXG != null
+                    && string.Equals(theSTXT.NOME_TXG.Trim(), NOME_TXG.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile salvare il Nome per lo Stato perché un altro Stato ha già lo stesso Nome nella stessa lingua.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
